The button's accessibility view copies the control's Title into its text in three places and syncs its checked state in two, each written out by hand. The two checked-state paths also work differently: creation assigns the value, while later changes compare off the canvas and then invert the CheckBox. If events arrive close together, the inverted state can drift away from the control's Selected value. Put each sync in one place and make every path set the view to match the control, so the view cannot be left out of step.

The class keeps a CheckBox in step with an FNButton for accessibility. Two facts get mirrored: the control's Title becomes the CheckBox text, and the control's Selected flag becomes its Checked state. Right now the Title assignment is written out three times: in the constructor's RunOnCanvas block, in RaiseNameChange and in HandleTitleChanged. Each copy is the same single line inside a RunOnCanvas lambda. The checked state is set in two places. The constructor assigns buttonView.Checked = buttonControl.Selected, and HandleToggleStateChanged compares the two values and then calls buttonView.Toggle() inside RunOnCanvas.

These two checked-state paths do not agree. The handler reads buttonControl.Selected and buttonView.Checked before it enters RunOnCanvas, and the work it queues is an inversion, not an assignment. The comment there says a single flip leaves the view equal to Selected, but that only holds if nothing changes between the comparison and the moment the lambda runs. RunOnCanvas probably defers work to the canvas thread, as its name suggests. In that case the comparison and the Toggle happen at different times.

Here is a concrete case. Start with Selected false and Checked false. The control becomes selected, and the handler sees true against false and queues a Toggle. Before the canvas runs it, the control is deselected again. The second handler call sees false against a still-false Checked and queues nothing. When the canvas runs, the Toggle makes Checked true while Selected is false, and the view stays wrong until the next change. With the new lines both calls queue the same work. That work compares the values on the canvas and assigns Selected directly. Both runs find false against false and leave the view alone, so it ends up correct.

I plan to add two private helpers, ApplyTitle and ApplyCheckedState, that do the work directly and expect to be called from inside RunOnCanvas. ApplyCheckedState keeps the existing guard: it writes Checked only when it differs from Selected, which preserves the intent of the comment about avoiding toggle cycles. It assigns the value instead of calling Toggle. When the two already differ, assigning and toggling have the same effect, but an assignment cannot overshoot. The constructor, HandleToggleStateChanged, RaiseNameChange and HandleTitleChanged then each become a RunOnCanvas call around the matching helper.

I considered a smaller option: keep the outside comparison and only swap Toggle for an assignment. That fixes the overshoot but leaves the comparison on the wrong side of RunOnCanvas. It would also give the constructor and the handler two different code shapes for the same job. I also considered helpers that wrap RunOnCanvas themselves. The constructor already runs its whole body inside one RunOnCanvas block, so helpers that wrap again would nest a second queued call and could change the order of setup. Keeping RunOnCanvas at the call sites avoids that. I use lambdas rather than method groups so the calls do not depend on the exact delegate type RunOnCanvas takes.

Edge cases. At creation, a new CheckBox starts unchecked. If Selected is false, the guarded helper now writes nothing, and the view ends up unchecked exactly as before. If Selected is true, it writes true, the same as the old unconditional assignment. The title path does not change behaviour at all: every entry point still shows Title, not Name. I keep the note in RaiseNameChange saying so, and I rewrite the constructor comment so it still explains why the first sync happens there. One difference is that HandleToggleStateChanged now always posts to the canvas, even when the values already match. The posted work then does nothing, which costs little.

Nothing outside the class has to change. FNButton constructs the view with this, and the accessibility test builds one around an inner control. The constructor signature, ClassName and the public handler names HandleToggleStateChanged, HandleTitleChanged and RaiseNameChange all stay. The new helpers are private, so callers see no new surface.

A test should create a view around a selected button and check that the CheckBox starts checked and shows the Title. It should then flip Selected twice before the canvas work runs and check that Checked matches the final Selected value. A third case should change the Title, call RaiseNameChange, and check that the text follows Title.

@@ -25,11 +25,10 @@
 				TitleChanged += HandleTitleChanged;
 				ToggleStateChanged += HandleToggleStateChanged;
 
-				//ensure that the button title and checked state have been set on first creation.
-				buttonView.Text = buttonControl.Title;
 				// Copies the title and checked state once at creation, because the handlers below
 				// react only to later changes.
-				buttonView.Checked = buttonControl.Selected;
+				ApplyTitle();
+				ApplyCheckedState();
 			});
 		}
 
@@ -40,16 +39,8 @@
 		/// <param name="e"></param>
 		public void HandleToggleStateChanged(object sender, EventArgs e)
 		{
-			// Don't toggle back to the value the VirtualView is already at to avoid toggle cycles.
-			if (buttonControl.Selected != buttonView.Checked)
-			{
-				RunOnCanvas(() =>
-				{
-					// Toggle inverts the CheckBox instead of setting it. It runs only when the
-					// states differ, so a single flip leaves it equal to Selected.
-					buttonView.Toggle();
-				});
-			}
+			// The comparison happens on the canvas, against the state at that moment.
+			RunOnCanvas(() => ApplyCheckedState());
 		}
 
 		/// <summary>
@@ -59,11 +50,8 @@
 		/// </summary>
 		public override void RaiseNameChange()
 		{
-			RunOnCanvas(() =>
-			{
-				// Shows the control's Title, not its Name, the same as HandleTitleChanged.
-				buttonView.Text = buttonControl.Title;
-			});
+			// Shows the control's Title, not its Name, the same as HandleTitleChanged.
+			RunOnCanvas(() => ApplyTitle());
 		}
 
 		/// <summary>
@@ -75,10 +63,27 @@
 		/// <param name="e"></param>
 		public void HandleTitleChanged(object sender, EventArgs e)
 		{
-			RunOnCanvas(() =>
+			RunOnCanvas(() => ApplyTitle());
+		}
+
+		/// <summary>
+		/// Copies the control's Title onto the accessibility view's text. Must be called on the canvas.
+		/// </summary>
+		void ApplyTitle()
+		{
+			buttonView.Text = buttonControl.Title;
+		}
+
+		/// <summary>
+		/// Sets the accessibility view's checked state to the control's Selected state. Must be called on the canvas.
+		/// Leaves the view untouched when both already match, to avoid toggle cycles.
+		/// </summary>
+		void ApplyCheckedState()
+		{
+			if (buttonView.Checked != buttonControl.Selected)
 			{
-				buttonView.Text = buttonControl.Title;
-			});
+				buttonView.Checked = buttonControl.Selected;
+			}
 		}
 	}
 }
